A login attempt can hang forever. If the profile token never arrives, or social setup never finishes, the attempt stays in progress with no event, and everything that waits for it to end waits too. When an attempt does fail, listeners learn only that it failed, not whether the token, social setup, the server command or a logout was the cause.

Each of these two waits should have an adjustable limit, after which the attempt fails like any other. The cause of a failure should be available to listeners and to code that polls. Existing events and their order must stay as they are.

C_Login sets `_isRelogin` to true and then polls two conditions in sequence: `profile.hasProfileToken` and `gameSocial.isInited`. Each is a bare `while` loop around `yield return 0`. Within the coroutine, the only way out of either loop is the condition becoming true. If it never does, and no logout or forced login steps in, the coroutine lives on frame after frame, `_isRelogin` stays true, and neither success nor failure is ever announced.

That matters because other code depends on the attempt ending. GameServer calls `Login(true)` and then loops while `isRelogin` is true, so a token that never arrives holds that loop as well. AppStateHandler refreshes its state on `loginFailed`, and during such a stall it gets nothing to react to. From the player's side this is probably an endless connecting screen.

The second weakness is that failure is a single undifferentiated signal. The `else` branch at the end of C_Login and the in-progress branch of Logout both raise the same parameterless `loginFailed`. A listener cannot tell a command the server did not accept from a logout that interrupted the attempt. Once time limits exist there are two more causes, so it makes sense to deal with the reason at the same moment; a timeout nobody can identify is only half useful.

For the limit I want a public float beside the command descriptors, `loginWaitTimeout`, with a default of 60 seconds. Those descriptors are public fields on a MonoBehaviour, so this setting becomes adjustable in the same way, and a prefab saved without the field keeps the initializer's value. Sixty seconds is deliberately generous, since social setup may involve a prompt the player has to answer. Zero or less means no limit, which gives a project that prefers the present behaviour a way to keep it.

The limit applies to each wait separately and not to the attempt as a whole. A slow token should not eat the time social setup needs, and a separate budget makes the reason precise: whichever loop gives up knows what it was waiting for. It also leaves the server command alone, because that already comes back with a result flag. The region check between them is not covered either; whether it can stall needs its own look and I do not claim to bound it here.

Measuring the time needs some care. Comparing `Time.realtimeSinceStartup` against a start value is the obvious choice, but on a phone the app can be suspended in the middle of a login, and that clock may count the time spent away. I accumulate `Time.unscaledDeltaTime` instead, so a paused time scale does not freeze the limit, and cap every step at one second. If the player returns after 300 seconds and the first frame reports all of it, only one second is charged and the wait still has a fair chance to finish.

The order inside the loop matters too. The `while` condition is tested first, then the limit, then the frame is yielded and its length added. If the token arrives on the very frame that uses up the budget, the loop exits normally and the login goes on. Success wins the tie, which is what a player would want.

As an example, take a limit of 2 and frames of half a second, with a token that never comes. Today the loop yields at 0, 0.5, 1, 1.5, 2 and every step after that, with `isRelogin` true throughout. With the limit, the checks at 0 to 1.5 yield as before, and the check at 2 logs a warning, clears `_isRelogin`, reports `ProfileTokenTimeout` and ends the coroutine. `appVersion` stays at the -1 set at the start of the attempt. If the token instead appears after 1.5 seconds, both versions move on to the social wait, and the new one starts counting from zero again.

I considered moving each wait into a nested coroutine that takes a condition. Logout stops C_Login by its method, and a separately started child might survive that, or its stopping would have to be handled explicitly. Keeping the loops inline means the existing stop and restart cover them, at the price of two similar blocks. Since the counter is a local, a forced restart also begins with a fresh budget.

For the reason I add a nested `LoginFailure` enum and a `loginFailedReason` event. The success side already pairs `loggedInResult`, which carries data, with the plain `loggedIn`, so a detailed event raised just before the plain one follows the established pattern. Changing the signature of `loginFailed` would break AppStateHandler's subscription, so that event stays parameterless and still fires once per failure. `SafeInvoke` is already used with a one-argument delegate for `loggedInResult`; it is probably generic, so an enum argument should fit.

Code that polls `isRelogin`, as GameServer does, is better served by a value than by an event, hence `lastLoginFailure`. It returns to `None` at the start of every attempt, so a successful login never shows a stale cause. It is assigned before either event is raised, so a handler of the old `loginFailed` can read it without subscribing to anything new. A logout outside an attempt does not touch it, because nothing failed at that point.

A single helper, `RaiseLoginFailed`, stores the reason and raises the two events. It does not clear `_isRelogin`, because its callers differ on exactly that. Logout raises `loginFailed` while the flag is still set and clears it afterwards; the end of C_Login clears it first so a handler may call `Login(false)` again. I keep both orders as they are. The timeout paths follow the C_Login convention, because a handler that wants to retry after a timeout should be able to.

There is one visible consequence to accept: an attempt that would have succeeded after more than a minute in either wait now fails, and somebody has to start another. Listeners already have to cope with failures from the command, so the path is not new to them, but whether every flow retries still has to be checked. The comments that describe polling until the condition holds, the failure event in Logout and the summary of events need to mention the new outcomes.

Tests should pin down a token that never arrives with a short limit: `isRelogin` becomes false, the reason is `ProfileTokenTimeout`, and the detailed event precedes `loginFailed`, each raised once. The same goes for social setup, with a token wait that used most of its own budget first, to prove the budgets are separate. A limit of zero should keep waiting. A logout mid-attempt should report `LoggedOut` with `isRelogin` still true inside the handlers, a failed command should report `CommandFailed`, and a following success should leave `None`.

@@ -4,7 +4,9 @@
  * social setup, checks for the best network region, sends identities, build info and region pings,
  * and on success syncs server time, stores the version, ban flag and profile data, and reloads
  * Profile. Listeners see beforeProfileChanged, profileChanged, loggedInResult and loggedIn in that
- * order, or loginFailed. _isRelogin marks an attempt in progress; SyncChanges and ReloadProfile
+ * order. They see loginFailedReason and then loginFailed when the command fails, when the wait for
+ * the token or social setup runs out, or when Logout interrupts the attempt. _isRelogin marks an
+ * attempt in progress; SyncChanges and ReloadProfile
  * later merge and reapply changes, and GetProfileData hands out the data.
  */
 using UnityEngine;
@@ -30,6 +32,7 @@
         private static Action<DBItem> itemChangedField;
         private static Action<IDictionary<string, object>> loggedInResultField;
         private static Action loggedInField;
+        private static Action<LoginFailure> loginFailedReasonField;
         private static Action loginFailedField;
         private static Action loggedOutField;
         private static Action serverTimeSyncField;
@@ -62,6 +65,15 @@
         {
             add { loggedInField += value; }
             remove { loggedInField -= value; }
+        }
+
+        /// <summary>
+        /// Raised just before loginFailed, with the cause of the failure.
+        /// </summary>
+        public static event Action<LoginFailure> loginFailedReason
+        {
+            add { loginFailedReasonField += value; }
+            remove { loginFailedReasonField -= value; }
         }
 
         public static event Action loginFailed
@@ -96,6 +108,53 @@
         public GameServerCommandInfo changeUserSmilePackCommand = null;
 
         /// <summary>
+        /// Longest wait in seconds for the profile token, and separately for social setup, before
+        /// a login attempt fails. Zero or less waits without a limit.
+        /// </summary>
+        public float loginWaitTimeout = 60f;
+
+        /// <summary>
+        /// Why a login attempt ended without success.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// No attempt was made yet, one is still running, or the last one succeeded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The profile token did not arrive within loginWaitTimeout.
+            /// </summary>
+            ProfileTokenTimeout,
+
+            /// <summary>
+            /// Social setup did not finish within loginWaitTimeout.
+            /// </summary>
+            SocialTimeout,
+
+            /// <summary>
+            /// The login command came back without a success flag.
+            /// </summary>
+            CommandFailed,
+
+            /// <summary>
+            /// Logout was called while the attempt was running.
+            /// </summary>
+            LoggedOut
+        }
+
+        /// <summary>
+        /// Cause of the last failed attempt. Reset to None when an attempt starts and set before
+        /// the failure events are raised, so their handlers can read it.
+        /// </summary>
+        public LoginFailure lastLoginFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// _isRelogin is true while C_Login runs and makes Login(false) return null; _isLoggedIn
         /// turns true only after the server accepts the login.
         /// </summary>
@@ -195,19 +254,47 @@
         public void Logout()
         {
             // Stopping the coroutine mid-attempt would leave _isRelogin set, so listeners get
-            // loginFailed first and the flag is cleared before loggedOut.
+            // the failure events first and the flag is cleared before loggedOut.
             this.StopCoroutine(C_Login);
 
             _isLoggedIn = false;
 
             if (_isRelogin)
             {
-                CommonUtils.SafeInvoke(loginFailedField);
+                RaiseLoginFailed(LoginFailure.LoggedOut);
 
                 _isRelogin = false;
             }
 
             CommonUtils.SafeInvoke(loggedOutField);
+        }
+
+        /// <summary>
+        /// Stores the cause and raises both failure events. Clearing _isRelogin is left to the
+        /// caller, since Logout does it after the events and C_Login before them.
+        /// </summary>
+        void RaiseLoginFailed(LoginFailure reason)
+        {
+            lastLoginFailure = reason;
+
+            CommonUtils.SafeInvoke(loginFailedReasonField, reason);
+            CommonUtils.SafeInvoke(loginFailedField);
+        }
+
+        bool IsLoginWaitOver(float waited)
+        {
+            return loginWaitTimeout > 0f && waited >= loginWaitTimeout;
+        }
+
+        /// <summary>
+        /// Length of the last frame, independent of the time scale and capped at one second, so
+        /// that time spent with the app suspended does not use up the whole wait.
+        /// </summary>
+        static float GetLoginWaitStep()
+        {
+            const float maxStep = 1f;
+
+            return Mathf.Min(Time.unscaledDeltaTime, maxStep);
         }
 
         IEnumerator C_Login()
@@ -215,6 +302,7 @@
             _isLoggedIn = false;
             _isRelogin = true;
             _serverAppVersion = -1;
+            lastLoginFailure = LoginFailure.None;
 
             var app = App.instance;
             var profile = Profile.instance;
@@ -222,10 +310,26 @@
 
             Debug.Log("Wait for profile token");
 
-            // Each yield of 0 waits one frame, so these loops poll until the condition holds.
+            // Each yield of 0 waits one frame, so these loops poll until the condition holds or
+            // the wait runs out. The condition is tested first, so it wins on the last frame.
+            var waited = 0f;
+
             while (!profile.hasProfileToken)
             {
+                if (IsLoginWaitOver(waited))
+                {
+                    Debug.LogWarning("Profile token wait timed out");
+
+                    // Cleared before the events, so a handler may call Login(false) again.
+                    _isRelogin = false;
+                    RaiseLoginFailed(LoginFailure.ProfileTokenTimeout);
+
+                    yield break;
+                }
+
                 yield return 0;
+
+                waited += GetLoginWaitStep();
             }
 
             // Called once after each completed stage of the connection.
@@ -233,9 +337,24 @@
 
             Debug.Log("Wait for social initializing");
 
+            // Social setup gets the full time again, however long the token took.
+            waited = 0f;
+
             while (!gameSocial.isInited)
             {
+                if (IsLoginWaitOver(waited))
+                {
+                    Debug.LogWarning("Social initializing wait timed out");
+
+                    _isRelogin = false;
+                    RaiseLoginFailed(LoginFailure.SocialTimeout);
+
+                    yield break;
+                }
+
                 yield return 0;
+
+                waited += GetLoginWaitStep();
             }
 
             GameServerConnectSteps.AddStep();
@@ -352,7 +471,7 @@
             {
                 // Reached when the command reports failure; profileData and hasData keep whatever
                 // a previous login left.
-                CommonUtils.SafeInvoke(loginFailedField);
+                RaiseLoginFailed(LoginFailure.CommandFailed);
             }            
         }
 
